The keyboard-driven accelerometer can never be switched on. Its active flag starts false and nothing ever sets it, so GetState always returns a zero vector with IsActive false, and tilt code that reads it gets nothing. Callers need a public way to turn the emulation on and off, named Start and Stop, and a way to ask whether it is running. Starting before Initialize should fail the same way GetState does. Switching it on or off from another thread must not produce a snapshot whose acceleration and active flag disagree.

Today the class has a private static isActive flag that starts at false, and no member assigns it. GetState checks isInitialized, builds a zero vector, and only fills it from the arrow keys inside the isActive branch. So every call after Initialize returns an AccelerometerState with a zero Acceleration and IsActive false, whatever keys are held. The arrow-key mapping and the normalisation below it can never run. The header comment says GetState returns zero "unless isActive is set", but no caller can set it. The thumbstick code that reads Accelerometer.GetState().Acceleration as tilt therefore always sees zero.

The fix is a small public lifecycle. Start switches the emulation on, Stop switches it off, and a read-only static IsActive property reports the current state. Start gets the same guard as GetState and throws InvalidOperationException when Initialize has not been called, with a message in the same form: "You must Initialize before you can call Start". Stop needs no such guard. Turning off something that was never on is harmless, and a shutdown path should be able to call it without first checking whether the accelerometer was initialized.

The code itself suggests two other routes. One is to expose isActive as a public field or a settable property. That would skip the Initialize check, and it would give a field that the tests already reach by reflection on its sibling a second, public meaning. The other is to have Initialize also set the flag. That conflicts with how the class is used today: the tests call Initialize, then GetState, and expect Vector3.Zero with IsActive false. Keeping activation as a separate step leaves that behaviour exactly as it is.

The class already declares a threadLock object and never uses it. I use it to guard isActive. Start, Stop and the IsActive getter each touch the flag inside lock (threadLock). In GetState I copy the flag into a local under the same lock and then use only that local, both to decide whether to read the keyboard and to build the returned AccelerometerState. The current code reads isActive twice: once in the if and once in the constructor call. That was harmless while nothing could change the flag. Once Stop can run on another thread, a reading could be taken with the emulation on and then reported with IsActive false. Taking one copy keeps each snapshot consistent. The keyboard read and the normalisation stay outside the lock, since they touch no shared state of this class. nextValue stays as it is; this work does not need it.

Here are concrete values, with Left and Up held and Initialize already called. Today GetState returns Acceleration (0, 0, 0) and IsActive false. After Start, the branch runs: Z is -1, Left sets X to -0.1, Up sets Y to 0.1, and Normalize gives about (-0.099, 0.099, -0.990), with IsActive true. After Stop, the same keys give (0, 0, 0) and false again. With no keys held after Start, the result is (0, 0, -1) and true, which is a device lying flat, not the zero vector.

Edge cases. Start while already active only sets the flag to true again, so it is idempotent, and so is Stop. Start before Initialize throws and leaves the flag false. Stop before Initialize simply leaves it false. Initialize still returns early on a second call and does not touch the flag, so re-initializing does not silently stop a running emulation. The AccelerometerState struct does not change. Its own IsActive property and the new static property live on different types, so there is no name clash, and the private field keeps its name for any reflection that depends on it.

The header comment becomes false under this change, so I rewrite it. GetState returns zero until Start is called and again after Stop, both GetState and Start throw before Initialize, and the flag is lock-guarded. The inline comment about the key mapping stays accurate, because the mapping is unchanged.

Tests should pin down four things. Start before Initialize throws InvalidOperationException. After Initialize and Start, GetState reports IsActive true and the static IsActive property is true. With no keys held, the acceleration is (0, 0, -1). After Stop, the zero vector and false come back. The tests probably reset isInitialized through reflection between cases. Since isActive now has a public way to become true, any test that calls Start should also call Stop so that the existing assertion of a zero, inactive state after a bare Initialize keeps holding, whatever order the tests run in.

Nothing else has to change for existing callers. The thumbstick code keeps calling GetState and reading Acceleration. It gets zero exactly as now until some part of the game decides to call Start, and from then on it gets real arrow-key tilt.

@@ -1,6 +1,8 @@
 /*
- * Produces tilt readings from the arrow keys. Initialize must be called once before GetState,
- * which otherwise throws, and GetState returns a zero vector unless isActive is set.
+ * Produces tilt readings from the arrow keys. Initialize must be called once before GetState or
+ * Start, which otherwise throw. GetState returns a zero vector until Start is called, and again
+ * after Stop. The active flag is guarded by a lock, so Start and Stop may be called from any
+ * thread.
  */
 using System;
 
@@ -25,6 +27,47 @@
         private static readonly object threadLock = new object();
         private static Vector3 nextValue = Vector3.Zero;
 
+        /// <summary>
+        /// Whether the arrow keys currently drive the readings returned by GetState.
+        /// </summary>
+        public static bool IsActive
+        {
+            get
+            {
+                lock (threadLock)
+                {
+                    return isActive;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the emulated accelerometer on, so that GetState reports arrow-key tilt.
+        /// Calling Start while already active does nothing.
+        /// </summary>
+        public static void Start()
+        {
+            if (!isInitialized)
+                throw new InvalidOperationException("You must Initialize before you can call Start");
+
+            lock (threadLock)
+            {
+                isActive = true;
+            }
+        }
+
+        /// <summary>
+        /// Switches the emulated accelerometer off, so that GetState goes back to a zero vector.
+        /// Calling Stop while inactive, or before Initialize, does nothing.
+        /// </summary>
+        public static void Stop()
+        {
+            lock (threadLock)
+            {
+                isActive = false;
+            }
+        }
+
         public static AccelerometerState GetState()
         {
             if (!isInitialized)
@@ -32,7 +75,12 @@
 
 
             Vector3 state = new Vector3();
-            if (isActive)
+            bool active;
+            lock (threadLock)
+            {
+                active = isActive;
+            }
+            if (active)
             {
                 KeyboardState kbd = g_Controller.GET.KeyboardStates[0];
                 // Z starts at -1, the arrow keys add a 0.1 tilt, and Normalize then keeps the
@@ -56,7 +104,7 @@
                  
             }
       
-            return new AccelerometerState(state, isActive);
+            return new AccelerometerState(state, active);
         }
         
     }
